Looking up a Silverlight app by its html host id is far weaker than looking it up by position. The host id route always connects the app, returns only the first of several apps that share an id, and gives no way to ask whether a host is present, where it sits or which ids exist. A single host without an id also makes every such lookup fail. Tests should be able to examine and select apps by host id without connecting them, and hosts without an id should simply not match. Existing lookups must otherwise keep their results and error text.

The host id indexer is the only way this list lets someone address an app by the name it has in the page. It filters `_innerList` on `Host.ID`, throws an `ArgumentException` if nothing matches, and otherwise takes the first match, calls `Connect()` on it and returns it. That is convenient when the test wants to drive the app at once, but it folds finding and connecting into one step that cannot be taken apart.

By position the two steps are already separate. The comment inside the positional `GetApp` says that, unlike the indexer, it makes no `Connect` call and hands the app back as stored. A host id has no counterpart to that. Someone who knows the id but wants the unconnected app has to walk the list and repeat the case-insensitive comparison by hand, which is exactly the knowledge this class should own.

The second gap is duplicates. The present comment states that with duplicate host ids the first app in insertion order wins, and `matchingApps.First()` does just that. The filter has already found the others, yet they are dropped without a sign. A page that repeats an id is sloppy html, but it is the sort of page a test tool meets, and the second app should be reachable by the name it carries.

The third problem is a real failure. The lambda calls `slapp.Host.ID.Equals(...)`, so an app whose host has a null id throws a `NullReferenceException`. Because `matchingApps.Count()` runs through the entire sequence before `First()` is reached, it does not matter where that app sits. One anonymous host spoils the lookup of every properly named one, and the exception says nothing about the cause.

Take a list whose host ids are "Banner", null and "Player". Today `apps["player"]` throws a `NullReferenceException` at the second entry, and `apps["banner"]` throws too, although its match is the very first entry, since the count carries on past it. With the new lines, `apps["player"]` passes over the null id, finds position 2, connects that app and returns it, while `apps["banner"]` stops at position 0.

Now take two apps with ids "chart" and "Chart". `apps["CHART"]` gives the first one, connected, both before and after. What is new is that `GetApps("CHART")` returns a list of two, `IndexOfHost("CHART")` answers 0, and `HostIds` holds the single entry "chart", because ids that differ only in case are one name as far as the lookup is concerned.

I want one definition of what it means for an app to carry a host id, so the comparison goes into a private `HasHostId`. It keeps the ordinal, case-insensitive rule and adds only that a null id matches nothing. `IndexOfHost` uses it through `FindIndex`, `ContainsHost` and the string overload of `GetApp` rest on `IndexOfHost`, and the indexer becomes that `GetApp` followed by the same `Connect()` and return. The rule cannot drift between entry points that way.

A null argument deserves care. At present a null `hostId` matches no app, because `Equals` with a null string is false, and the caller receives the `ArgumentException`. Had I written the comparison as a static `string.Equals`, null would equal null and a nameless host would be returned. Testing the app's own id first and then calling the instance `Equals` avoids that. An id that is an empty string still matches an empty argument, as it does now.

The exception moves into the string `GetApp` with its type and wording intact, so code that catches `ArgumentException` from the indexer, or reads its message, sees no difference. I considered returning null for a missing host, but an unknown id is an error on the existing route and two lookups with different answers would be confusing. Anyone who merely wants to know can ask `ContainsHost`, or take the -1 from `IndexOfHost`.

For several matches I return a new `SilverlightAppsList` instead of a bare sequence. The caller then gets the same choices on the smaller set, including the connected and unconnected ways in. It is a separate list holding the same app objects, so adding to or clearing one does not alter the other. When nothing matches it is empty, since an empty answer is a natural one for a question about a set.

`HostIds` is for finding out what is there, for instance when composing a helpful message in a test. It leaves out null and empty ids because those name nothing useful, and keeps the first spelling of each id in insertion order. I build it with a plain loop since `Distinct` does not promise an order in its documentation. The linear `Contains` inside the loop is no concern for the handful of apps a page is likely to hold. It is a fresh list each time, so a caller may change it freely.

None of these questions need a connection. The current filter already reads `Host.ID` before `Connect()` is called, so the id is available on an unconnected app. The methods are named `ContainsHost` and `IndexOfHost`, as an overload of `Contains` taking a string would make a literal null argument ambiguous for the compiler. The string `GetApp` has no such trouble, because its sibling takes an integer.

Null entries in the list are a different matter from null ids. `Add` accepts them, and its comment warns that one breaks the host-id indexer. I leave that acceptance alone, but the effect shifts slightly: the search now stops at the first match, so a null entry after the match no longer hurts, while one before it still throws. The comment has to say so. Probably this never arises in practice, since the browser extension that fills the list adds a freshly constructed `SilverlightApp` for each control and callers loop over it by `Count`.

Tests should pin the mixed list with a null id, looked up for a name on either side of it, and a null argument against that same list, which must end in the `ArgumentException`. They should check that the indexer connects while both `GetApp` by id and `GetApps` do not, that duplicates come back in insertion order, and that an unknown id yields the unchanged message, -1, false and an empty list from the respective members. For `HostIds`, the "chart" and "Chart" pair together with a nameless host covers the whole rule.

@@ -8,6 +8,11 @@
     /// <summary>
     /// List of Silverlight apps available on this browser
     /// </summary>
+    /// <remarks>
+    /// Apps can be addressed by position or by the id of their html host. The indexers connect
+    /// the app they return; all other members leave the connection state of the apps alone.
+    /// Host ids are matched without regard to case, and a host without an id matches nothing.
+    /// </remarks>
     public class SilverlightAppsList : ICollection<SilverlightApp>, IEnumerable<SilverlightApp>
     {
         #region Ctor
@@ -60,6 +65,38 @@
         }
 
         /// <summary>
+        /// Gets unconnected Silverlight application with the specified html host id
+        /// </summary>
+        /// <param name="hostId">html host id</param>
+        /// <returns>The first matching app in insertion order</returns>
+        public SilverlightApp GetApp(string hostId)
+        {
+            int index = IndexOfHost(hostId);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Unable to find Silverlight application with host id '{0}'", hostId));
+            }
+
+            return _innerList[index];
+        }
+
+        /// <summary>
+        /// Gets all Silverlight applications that share the specified html host id, unconnected
+        /// </summary>
+        /// <param name="hostId">html host id</param>
+        /// <returns>A new list in insertion order; empty if no app matches</returns>
+        public SilverlightAppsList GetApps(string hostId)
+        {
+            SilverlightAppsList matchingApps = new SilverlightAppsList();
+            foreach (SilverlightApp app in _innerList.Where((slapp) => HasHostId(slapp, hostId)))
+            {
+                matchingApps.Add(app);
+            }
+
+            return matchingApps;
+        }
+
+        /// <summary>
         /// Return filtered set of apps (by html hostID)
         /// </summary>
         /// <index>html host id</index>
@@ -68,16 +105,9 @@
         {
             get
             {
-                // Host ids match without regard to case; Host and its ID must be non-null for
-                // every app in the list, or the lambda throws.
-                IEnumerable<SilverlightApp> matchingApps = _innerList.Where((slapp) => slapp.Host.ID.Equals(hostId, StringComparison.OrdinalIgnoreCase));
-                if (matchingApps == null || matchingApps.Count() == 0)
-                {
-                    throw new ArgumentException(string.Format("Unable to find Silverlight application with host id '{0}'", hostId));
-                }
-
-                // With duplicate host ids, the first app in insertion order wins.
-                SilverlightApp app = matchingApps.First(); 
+                // GetApp throws if no app has this host id. With duplicate host ids, the first
+                // app in insertion order wins; GetApps returns all of them.
+                SilverlightApp app = GetApp(hostId);
                 app.Connect();
                 return app;
             }
@@ -93,7 +123,8 @@
         /// <param name="item"></param>
         public void Add(SilverlightApp item)
         {
-            // Duplicates and nulls are not rejected; a null entry breaks the host-id indexer.
+            // Duplicates and nulls are not rejected; a null entry breaks every host-id lookup
+            // that reaches it before finding a match.
             _innerList.Add(item);
         }
 
@@ -113,6 +144,26 @@
         public bool Contains(SilverlightApp item)
         {
             return _innerList.Contains(item);
+        }
+
+        /// <summary>
+        /// Determines whether the list contains an app with the specified html host id.
+        /// </summary>
+        /// <param name="hostId">html host id</param>
+        /// <returns></returns>
+        public bool ContainsHost(string hostId)
+        {
+            return IndexOfHost(hostId) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first app with the specified html host id.
+        /// </summary>
+        /// <param name="hostId">html host id</param>
+        /// <returns>Index of the app, or -1 if no app matches</returns>
+        public int IndexOfHost(string hostId)
+        {
+            return _innerList.FindIndex((slapp) => HasHostId(slapp, hostId));
         }
 
         /// <summary>
@@ -134,6 +185,29 @@
         }
 
         /// <summary>
+        /// Gets the distinct html host ids of the apps, in insertion order.
+        /// </summary>
+        public IList<string> HostIds
+        {
+            get
+            {
+                List<string> hostIds = new List<string>();
+                foreach (SilverlightApp app in _innerList)
+                {
+                    // Hosts without an id are left out. Ids that differ only in case address the
+                    // same app, so only the first spelling is kept.
+                    string id = app.Host.ID;
+                    if (!string.IsNullOrEmpty(id) && !hostIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+                    {
+                        hostIds.Add(id);
+                    }
+                }
+
+                return hostIds;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the ICollection is read-only.
         /// </summary>
         public bool IsReadOnly
@@ -172,6 +246,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the html host of an app has the specified id.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="hostId"></param>
+        /// <returns></returns>
+        private static bool HasHostId(SilverlightApp app, string hostId)
+        {
+            // A host without an id matches nothing, not even a null hostId.
+            string id = app.Host.ID;
+            return id != null && id.Equals(hostId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Private Variables
 
         List<SilverlightApp> _innerList;
